When an answer passed to `TestHost.Run` throws, the test hangs or fails with the wrong error. A typical case is `Press` with a button text the dialog doesn't have, or `ChooseFile` on a form without an editable combo box. The exception leaves the timer handler inside the dialog's message loop. The dialog is never closed, so the command stays blocked in its modal call and the failure never reaches the test.

Wanted:
- A failed answer still closes its dialog.
- The run ends with an error that says which dialog's answer failed and why.
- No form one test leaves open is still around for the next test.

Run answers dialogs from a Windows Forms timer. The timer ticks on whatever thread pumps messages, which includes the modal loop of a dialog the command shows. On each tick the handler goes through the visible open forms it has not yet seen. For each one it dequeues the next answer and calls it, or records the form as unexpected. If the answer left the form visible, it closes it so the modal call returns. The `seen` set ensures each form is handled only once.

The weakness is in how an answer is called. The call `pending.Dequeue()(f)` is not guarded, and some helpers throw by design:
- `Press` finds the button with `Find<Button>` and calls `PerformClick` on the result. Its own doc says it throws `NullReferenceException` when no button has that text or name.
- `ChooseFile` uses `First` on the combo boxes and on the buttons, so it throws `InvalidOperationException` when the dialog lacks either.

When one of these throws inside the tick, control leaves the handler before `if (f.Visible) f.Close();` runs. The form is already in `seen`, because the `Where` clause added it before the answer ran. Later ticks therefore skip it and never close it. The command waits in `ShowDialog` on a form nobody will close.

The exception itself leaves the handler inside the dialog's message loop, not on the test's own call stack. What the framework does with it there is probably up to its thread-exception handling. It may show an error dialog of its own, which the next tick would then treat as one more unexpected form, or even hand a pending answer to it. In neither case does the test see the original error with the dialog it belonged to. The likely outcome is a run that never finishes, or a failure far from its cause.

Example: an answer `f => f.Press("Да")` given to a message box whose buttons carry other texts.
- Now: `Find<Button>("Да")` returns null, `PerformClick` throws, and the close line is skipped. The message box stays open and `Execute` never returns.
- After the fix: the handler catches the exception and records a failure that reads `the answer to "<title>" failed: ` followed by the original message. The original exception is kept as the inner one. The handler then closes the form, which ends the modal call. When `Execute` returns, Run throws an `AggregateException` carrying that failure.

The same holds for `ChooseFile` on a form with no editable combo box, except the inner exception comes from `First`.

The fix stays inside Run; I don't want to make every answer helper catch its own errors. Answers are arbitrary lambdas written in the test files. Guarding them once, where they are invoked, covers all of them, including ones that assert with xUnit and throw its exceptions. I also keep `Press` throwing exactly as its doc says. Tests may call it outside Run, and there the direct exception is exactly what they should get. I only add a sentence to its doc saying that inside Run the failure is collected and reported when the command ends.

The tick body moves into a local `System.Action handle`, and the timer's `Tick` just calls it. The body is the same loop over `Application.OpenForms`, with four changes:
- the title is read before the answer runs, because an answer that closes a non-modal form may dispose it;
- the answer is called inside a try/catch that adds to a new `failures` list;
the unexpected branch now uses that title;
- the final close now also checks `IsDisposed` before `Visible`, so a form the answer already tore down is left alone.

I spell the delegate type as `System.Action`, as `Changed` does, rather than relying on the bare name.

Re-entrancy is worth checking. An answer that presses a button which itself opens another modal dialog runs a nested message loop while the outer tick is still inside `answer(f)`. The timer ticks again inside that loop and runs the handler re-entrantly. That was already the case, and it still works: the outer `foreach` walks a `ToList` snapshot, and `seen` and `pending` are shared. If the nested answer throws, its own try/catch records the failure and closes the nested dialog. The outer answer then continues normally.

Reporting the failure needs two cases, depending on how `Execute` ends.

If `Execute` returns, I throw an `AggregateException` of the collected failures before the existing `Assert.Empty(unexpected)` and `Assert.Empty(pending)`. A failed answer is the more direct explanation, and the asserts keep their meaning when nothing failed.

If `Execute` throws while failures exist, the command most likely threw because its dialog was cancelled instead of answered. An exception filter on `failures.Count > 0` wraps the command's exception together with the failures in one `AggregateException`. The command's exception goes first, built with `new[] { x }.Concat(failures)` so that nothing newer than the framework the file already relies on is needed.

When nothing failed, the filter does not match and the command's exception propagates untouched, as today. Tests that expect a command to throw see no difference. The comment saying the form checks run only when `Execute` returns stays true. I leave it in place.

The second half of the problem is forms that outlive a run. A form shown without a modal loop, or one left behind by a run that failed half-way, stays in `Application.OpenForms`. The `seen` set is local to each Run, so the next Run, in this test or a later one, takes that stale form as its first visible form. It hands it the first answer meant for the command's real dialog.

So I add a small `CloseForms` helper that closes every visible, undisposed open form, and call it in two places:
- In Run's `finally`, after the timer is stopped and disposed. By then any modal loop of the command is gone, so closing cannot cut short a dialog still in use.
- In `Open`, next to the clearing of the static `TaskDialog` and pick queues. Forms are the same kind of leftover state, and its comment grows to say so.

I considered having Run answer or report forms still open after `Execute` returns, by calling the handler once more. I decided against it. A command that shows a non-modal window and returns passes today when the test gives no answer for it. With that extra step it would suddenly count as unexpected. Closing such forms cleans up without changing any verdict.

Existing callers are unaffected:
- `Assigned` calls Run once per wall and asserts `Result.Succeeded`, and its answers come from environment variables and picks rather than form lambdas.
- The visual tests run commands with no answers.

For them Run behaves exactly as before, except that stray forms no longer survive the call.

The test to add runs a command that shows a message box, with an answer pressing a nonexistent button. It should pin down four things: the call returns instead of hanging, the exception is an `AggregateException`, its inner exception names the dialog's title, and afterwards no visible form remains open.

@@ -67,9 +67,10 @@
             var doc = app.OpenDocumentFile(Path.Combine(Root, model));
             // The add-in reads the document from this static field, so each Open replaces it.
             Revit_SOLMEREN.doc = doc;
-            // These queues are static and would otherwise answer the next test with this one's
-            // leftovers.
+            // These queues, and the open forms, are static and would otherwise answer the next test
+            // with this one's leftovers.
             TaskDialog.Answers.Clear(); TaskDialog.Shown.Clear(); Autodesk.Revit.UI.Selection.Selection.Picks.Clear();
+            CloseForms();
             return new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) };
         }
 
@@ -136,39 +137,61 @@
             foreach (var p in picks) Autodesk.Revit.UI.Selection.Selection.Picks.Enqueue(p.ToList());
         }
 
-        // Runs the command; each answer is given to the next form that opens (in order).
+        // Runs the command; each answer is given to the next form that opens (in order). A form whose
+        // answer throws is still closed, and the failure is reported when the command ends.
         public static Result Run(this UIApplication app, IExternalCommand command, params Action<Form>[] answers)
         {
             var pending = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
             var unexpected = new List<string>();
+            var failures = new List<Exception>();
+            System.Action handle = () =>
+            {
+                // The set makes each form handled once, even if it stays open across ticks.
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
+                {
+                    // Read before the answer, which may close and dispose the form.
+                    var title = f.Text;
+                    if (pending.Count > 0)
+                    {
+                        var answer = pending.Dequeue();
+                        // An answer that throws here would leave the form open and Execute waiting on
+                        // it, and the exception would end up in the dialog's message loop rather than
+                        // in the test. It is kept and reported once the command ends.
+                        try { answer(f); }
+                        catch (Exception x) { failures.Add(new InvalidOperationException("the answer to \"" + title + "\" failed: " + x.Message, x)); }
+                    }
+                    else unexpected.Add(title + ": " + f.Text());
+                    // A form the answer left open is closed, so a modal call returns.
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                }
+            };
             // A Windows Forms timer ticks on the thread pumping messages. That includes the loop
             // of a modal dialog the command shows, so forms are handled while Execute is still
             // running.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The set makes each form handled once, even if it stays open across ticks.
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
-                {
-                    if (pending.Count > 0) pending.Dequeue()(f);
-                    else unexpected.Add(f.Text + ": " + f.Text());
-                    // A form the answer left open is closed, so a modal call returns.
-                    if (f.Visible) f.Close();
-                }
-            };
+            timer.Tick += (s, e) => handle();
             timer.Start();
             try
             {
                 string message = "";
-                var r = command.Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet());
+                Result r;
+                try { r = command.Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet()); }
+                // A failed answer most likely made the command throw, so both are reported together.
+                catch (Exception x) when (failures.Count > 0) { throw new AggregateException("the command threw after an answer failed", new[] { x }.Concat(failures)); }
+                if (failures.Count > 0) throw new AggregateException("an answer failed", failures);
                 // Every form must have been expected and every answer used. This is checked only
                 // when Execute returns rather than throws.
                 Assert.Empty(unexpected);
                 Assert.Empty(pending);
                 return r;
             }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop(); timer.Dispose();
+                // Whatever the command left open is closed here, not handed to the next run's answers.
+                CloseForms();
+            }
         }
 
         public static T Find<T>(this Control c, string name = null) where T : Control
@@ -205,8 +228,16 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when no button has that text or name.
+        /// Throws NullReferenceException when no button has that text or name. Inside Run the
+        /// failure is collected and reported when the command ends.
         /// </summary>
         public static void Press(this Form f, string buttonText) => f.Find<Button>(buttonText).PerformClick();
+
+        // closes every form still open, so no dialog outlives the run or test that opened it
+        static void CloseForms()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                if (!f.IsDisposed && f.Visible) f.Close();
+        }
     }
 }
